Short device labels can collide. Two devices whose GUID ids begin with the same eight hex digits get the same label, and so do two other long ids that agree in their first four and last four letters or digits. Anyone choosing a device from a list then cannot tell which is which. Code that shows several devices should be able to get labels for the whole list, in list order, that stay short but differ wherever the ids allow it. A supplied reference must be kept as it is, and the label for a single device must not change.

ShortReference sees one device at a time. If the device has a Reference, that is trimmed, upper-cased and returned. Otherwise the label comes from the id: a GUID gives its first eight hex digits, and any other id is reduced to letters and digits and, when longer than eight, cut to four characters from each end around an ellipsis. Both cuts throw information away, and nothing checks whether the part thrown away is what separates one device from another.

With GUIDs, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 3f2504e0-4f8a-11d3-9a0c-0305e82c3301 both come out as 3F2504E0 today. Random GUIDs rarely do this, but ids that share a leading part can. The other branch is easier to hit, because prefixed ids tend to agree at the start: "dev_abc-123456789" and "dev_abd-123456789" both give DEVA…6789, although the tokens differ in their sixth character. The device window uses these labels next to a check that decides whether a device's history may be permanently deleted, so an ambiguous label is a poor thing to choose by.

Making every label longer would be the simplest answer, but it changes what each existing screen shows and only makes a clash less likely. Adding a counter such as "#2" would separate the labels, yet the number would depend on list order and could move to another device when the list is sorted differently. Showing more of the id only where there is a clash keeps the usual label short, and whatever is added is still a real part of that device's id.

A clash exists only relative to other devices, so the new entry point has to take the list. ShortReferences accepts any sequence of descriptors and returns one label per device in the same order, so a caller can pair labels and devices by position. ShortReference keeps its signature and still asks for eight characters. The dashboard item and the device window each call it for one device, and they go on getting the text they get now; moving a list screen to the new method is a separate step.

To avoid two copies of the formatting rules, I move the body of ShortReference into a private FormatReference that takes a length. The GUID branch then takes that many leading digits, and the token branch keeps half of that length from each end. At eight, this is the present eight digits and the present four plus four. The null check stays in ShortReference, with the same parameter name, so a null device still fails as it does today; ShortReferences builds its first labels through ShortReference, so a null entry in a list fails that way too.

The list method starts from the ordinary labels, finds those held by more than one device, and rebuilds only those with four more characters, repeating until no label is shared or the length covers the longest id. The two GUIDs above become 3F2504E04F89 and 3F2504E04F8A after one step, and the two prefixed ids become DEVABC…456789 and DEVABD…456789. A third device that had its own label from the start keeps it. Looking for shared labels again on every round matters, because a lengthened label might happen to match one that was already in the list.

The stopping bound needs care. Length grows in steps of four, so it can jump past an id's length. I therefore test the length before adding the step, and the last round always runs with a length at least as large as the longest id, which shows every token that still clashes in full. The untrimmed id length is a safe upper bound, since trimming and dropping punctuation only shorten it. A GUID has just 32 digits in its compact form while its dashed text is 36 characters, so the GUID branch must cap the length at the digits it has, or the slice would throw.

Some labels stay equal, and that is right. Two devices with the same Reference keep it, because that text was supplied and is not ours to alter; for the same reason devices with a Reference do not count towards the longest id. If a Reference equals the short form of another device's GUID, only the GUID label grows. Ids that differ only in case or punctuation, such as "ab-c" and "abc", both read ABC, and a device labelled with the dash has nothing more to show. None of these can loop forever, because the length rises on every round.

Comments need attention as well. The GUID comment speaks of the first eight digits and the token comment of eight characters with four from each end; both become statements about the given length, with their examples kept as the case at eight. The header comment gains a sentence on list labels, since it describes what the class offers.

Tests should pin the two pairs above through both methods: equal labels from ShortReference, distinct ones from ShortReferences, in input order. Further cases worth having are an empty list giving an empty result, a list without clashes matching the single-device labels exactly, two equal References left alone, a Reference clashing with a GUID prefix, and two GUIDs that differ only in their last digit, which drives the length to the full 32 digits.

@@ -2,13 +2,15 @@
  * Turns remote device and member descriptors into display values: a lifecycle state for each
  * device, a status summary for a member, and a short device label. Summarize and
  * CanPermanentlyDeleteHistory both rely on ResolveLifecycle, so its precedence decides which
- * devices are counted and which history may be deleted.
+ * devices are counted and which history may be deleted. ShortReferences labels a whole list and
+ * lengthens the labels of devices that would otherwise read alike.
  */
 namespace PribeVo.Core.Services;
 
 public static class MobileAccessPresentationPolicy
 {
     private const int ShortReferenceLength = 8;
+    private const int ReferenceLengthStep = 4;
 
     public static MobileAccessDeviceLifecycle ResolveLifecycle(
         MobileTeamDeviceDescriptor device)
@@ -65,6 +67,53 @@
     public static string ShortReference(MobileTeamDeviceDescriptor device)
     {
         ArgumentNullException.ThrowIfNull(device);
+        return FormatReference(device, ShortReferenceLength);
+    }
+
+    // Returns one label per device, in list order. A label shared by several devices is lengthened
+    // until they differ or their ids are shown in full. A supplied Reference is never altered, so
+    // equal references stay equal.
+    public static IReadOnlyList<string> ShortReferences(
+        IEnumerable<MobileTeamDeviceDescriptor> devices)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        var items = devices.ToArray();
+        var labels = items.Select(ShortReference).ToArray();
+        var longestId = items
+            .Where(device => string.IsNullOrWhiteSpace(device.Reference))
+            .Select(device => device.Id.Length)
+            .DefaultIfEmpty()
+            .Max();
+
+        var length = ShortReferenceLength;
+        while (length < longestId)
+        {
+            var sharedLabels = labels
+                .GroupBy(label => label, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet(StringComparer.Ordinal);
+            if (sharedLabels.Count == 0)
+            {
+                break;
+            }
+
+            length += ReferenceLengthStep;
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (sharedLabels.Contains(labels[index]))
+                {
+                    labels[index] = FormatReference(items[index], length);
+                }
+            }
+        }
+
+        return labels;
+    }
+
+    private static string FormatReference(MobileTeamDeviceDescriptor device, int length)
+    {
         if (!string.IsNullOrWhiteSpace(device.Reference))
         {
             return device.Reference.Trim().ToUpperInvariant();
@@ -73,9 +122,10 @@
         var identifier = device.Id.Trim();
         if (Guid.TryParse(identifier, out var parsedGuid))
         {
-            // A GUID id shows its first eight hex digits, e.g.
+            // A GUID id shows as many leading hex digits as the given length, e.g. at eight
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "3F2504E0".
-            return parsedGuid.ToString("N")[..ShortReferenceLength].ToUpperInvariant();
+            var digits = parsedGuid.ToString("N");
+            return digits[..Math.Min(length, digits.Length)].ToUpperInvariant();
         }
 
         var token = new string(identifier
@@ -86,10 +136,12 @@
             return "—";
         }
 
-        // Only letters and digits are kept, and a token over eight characters keeps four from each
-        // end: "dev_abc-123456789" gives token "devabc123456789" and label "DEVA…6789".
-        return token.Length <= ShortReferenceLength
+        // Only letters and digits are kept, and a token over the given length keeps half of that
+        // length from each end: at eight, "dev_abc-123456789" gives token "devabc123456789" and
+        // label "DEVA…6789".
+        var edge = length / 2;
+        return token.Length <= length
             ? token.ToUpperInvariant()
-            : string.Concat(token[..4].ToUpperInvariant(), "…", token[^4..].ToUpperInvariant());
+            : string.Concat(token[..edge].ToUpperInvariant(), "…", token[^edge..].ToUpperInvariant());
     }
 }
